The calibration lookups in ImpedanceStandard only ever find transducers whose Filter attribute is NonLinear. For a transducer defined in the standard under any other filter, the default calibration level comes back as the flat 85 dB fallback and the calibration info collection is empty, as if the transducer did not exist. Callers should be able to say which filter they want in both lookups, including transducers that carry no Filter attribute at all. Calls that name no filter must keep giving the NonLinear results they give today. A filter that matches nothing should behave like an unknown transducer.

GetTransducerElement builds an XPath with the transducer type formatted in and the filter written out literally as NonLinear. Both GetDefaultCalibrationLevel and GetCalibrationInfos start from that method, so neither can reach a Transducer element with any other Filter value. The caller has no means of asking for one either, because the signatures carry only the transducer type, the output transducer and, for the level, the signal type and frequency.

The result is quiet rather than loud. When the element is null, GetDefaultCalibrationLevel returns 85.0 and GetCalibrationInfos breaks off before yielding anything. A caller interested in a transducer under another filter gets a believable number from the first and an empty sequence from the second, and nothing indicates that the standard does hold an entry for it. That makes this worth an explicit choice instead of leaving the literal in place.

I want the filter to be chosen per call. A constructor argument would also work, but MeasurementFactory keeps one ImpedanceStandard in a readonly field, built with no arguments, and a second filter would then mean a second instance and a second load of the XML. Simply dropping the filter condition is worse: the first compatible element would win whatever its filter, and existing calls could start returning values from a different transducer. So each lookup gets a form that takes a filter name, and the existing forms pass on a DefaultFilter constant holding NonLinear.

The filter stays a string, since the attribute is plain text in the XML and I see no enum for it in these lines. That affects how it is matched. Formatting caller text into the XPath would make a name containing an apostrophe a malformed expression, so I select by Name only and compare the Filter attribute in code. The comparison is exact and case sensitive, as the XPath equality is, and the elements are still visited in the order SelectNodes gives them, so for NonLinear the first compatible element is the same one as before.

Reading the attribute through GetAttribute has one consequence that I want on purpose. For a missing attribute it gives an empty string, so passing an empty filter name selects transducers that carry no Filter attribute, which the present XPath can never match. A null filter equals no attribute value and therefore finds nothing, ending in the same fallbacks as an unknown transducer. The parameter documentation should state the empty string case, because it is not something a caller would guess.

Take a Transducer whose Name and output transducer match the request but whose Filter is Linear. Today the XPath skips it, GetTransducerElement returns null, the level is 85.0 and the info sequence is empty. With the filter named as Linear, the element passes the comparison, the compatible output transducer is found, and both lookups carry on with that element instead of stopping at their null checks. The call without a filter still compares against NonLinear, does not match this element, and still gives 85.0 and an empty sequence.

GetCalibrationInfos needs a little care because it is an iterator. The form without a filter becomes an ordinary method that returns the iterator from the other form, so the XML query is still deferred until someone enumerates. The class exposes the new forms directly and I leave IImpedanceStandard alone: the factory's field is typed as the class, so it can reach them, and any other implementer of the interface is unaffected. The header comment and the comment on the null result both speak of NonLinear only, so they have to be reworded as well.

A test should use a standard with two transducers under different filters and pin that each filter name reaches its own element. It should also check that the calls without a filter agree with those naming NonLinear, that an empty name finds an element lacking the attribute, and that an unmatched name, including one with an apostrophe, gives 85.0 and no infos. Which filter names the shipped Standards.xml really uses still has to be checked before any caller relies on a particular one.

@@ -3,8 +3,9 @@
  * directory over the embedded resource. The constructor indexes the available frequencies by
  * transducer type, output transducer and signal type, and GetFrequencies serves them from that
  * index. The other lookups query the XML on each call through GetTransducerElement, which
- * considers only transducers with the NonLinear filter. Those lookups derive calibration levels
- * from each CalibrationData entry's MaxHL and HLtoSPL values.
+ * considers only transducers with one filter: the one the caller names, or NonLinear when the
+ * caller names none. Those lookups derive calibration levels from each CalibrationData entry's
+ * MaxHL and HLtoSPL values.
  */
 namespace ZALNERO.Titan.Common.TitanHardware.Impedance {
    using ZenveNo.GeneralHardware.Impedance.Calibration;
@@ -15,6 +16,9 @@
 
    /// <summary>Represents the impedance standard.</summary>
    internal class ImpedanceStandard : IImpedanceStandard {
+      /// <summary>Filter used by the calibration lookups when the caller names none.</summary>
+      private const string DefaultFilter = "NonLinear";
+
       private XmlDocument standardDocument = new XmlDocument();
       /// <summary>
       /// Maps transducer type to output transducer to signal type to frequencies; filled once in
@@ -104,8 +108,21 @@
       public double GetDefaultCalibrationLevel(TransducerType transducerType, OutputTransducer outputTransducer,
          SignalType signalType, int frequency)
       {
+         return GetDefaultCalibrationLevel(transducerType, outputTransducer, signalType, frequency, DefaultFilter);
+      }
+
+      /// <summary>Gets the default calibration level of a transducer with the given filter.</summary>
+      /// <param name="transducerType">Transducer type.</param>
+      /// <param name="outputTransducer">Output transducer.</param>
+      /// <param name="signalType">Signal type.</param>
+      /// <param name="frequency">Frequency.</param>
+      /// <param name="filter">Filter attribute of the transducer; empty for transducers without one.</param>
+      /// <returns>Default calibration level</returns>
+      public double GetDefaultCalibrationLevel(TransducerType transducerType, OutputTransducer outputTransducer,
+         SignalType signalType, int frequency, string filter)
+      {
          // Find node for transducer/outputTransducer
-         XmlElement transducerElement = GetTransducerElement(transducerType, outputTransducer );
+         XmlElement transducerElement = GetTransducerElement(transducerType, outputTransducer, filter );
          // 85 dB is the fallback when no matching transducer exists or it lacks a
          // DefaultCalibrationLevelSPL attribute.
          if( transducerElement == null ) return 85.0;
@@ -135,7 +152,17 @@
 
       /// <summary>Returns collection of CalibrationInfos.</summary>
       public IEnumerable<CalibrationInfo> GetCalibrationInfos(TransducerType transducerType, OutputTransducer outputTransducer){
-         XmlElement transducerElement = GetTransducerElement(transducerType, outputTransducer);
+         return GetCalibrationInfos(transducerType, outputTransducer, DefaultFilter);
+      }
+
+      /// <summary>Returns collection of CalibrationInfos of a transducer with the given filter.</summary>
+      /// <param name="transducerType">Transducer type.</param>
+      /// <param name="outputTransducer">Output transducer.</param>
+      /// <param name="filter">Filter attribute of the transducer; empty for transducers without one.</param>
+      public IEnumerable<CalibrationInfo> GetCalibrationInfos(TransducerType transducerType, OutputTransducer outputTransducer,
+         string filter)
+      {
+         XmlElement transducerElement = GetTransducerElement(transducerType, outputTransducer, filter);
          // Iterator: runs only when enumerated, and yields nothing when no transducer matches.
          if (transducerElement == null) yield break;
 
@@ -162,17 +189,23 @@
       }
       
       // Returns XmlElement for transducer/outputTransducer 
-      private XmlElement GetTransducerElement(TransducerType transducerType, OutputTransducer outputTransducer){
-         // Enum names are formatted into the XPath. The first NonLinear transducer that lists the
-         // output transducer as text is returned.
-         string xpath = string.Format("Transducer[@Name = '{0}'][@Filter = 'NonLinear']", transducerType );
+      private XmlElement GetTransducerElement(TransducerType transducerType, OutputTransducer outputTransducer,
+         string filter)
+      {
+         // Enum names are formatted into the XPath; the filter is free text and is compared in code.
+         // The first transducer with that filter that lists the output transducer as text is
+         // returned.
+         string xpath = string.Format("Transducer[@Name = '{0}']", transducerType );
          foreach (XmlElement transducerElement in XmlHelper.SelectNodes(standardElement, xpath)) {
+            // GetAttribute gives an empty string when the Filter attribute is missing.
+            if (transducerElement.GetAttribute("Filter") != filter) continue;
+
             xpath = string.Format("CompatibleOutputTransducer/OutputTransducer[text()='{0}']", outputTransducer);
             if (XmlHelper.SelectSingleNode(transducerElement, xpath) != null) {
                return transducerElement;
             }
          }
-         // Null means no NonLinear transducer is compatible with this output transducer.
+         // Null means no transducer with this filter is compatible with this output transducer.
          return null;
       }
    }
